When the MSI/installer run fails after this installer has written the institution id, the framework rolls the installation back, but this class does not take part in rollback. The value written by the failed install therefore stays in HKLM. When an earlier value existed, for example from a previous install, it stays overwritten by the new one. A rolled-back install should leave the institution id as it was before: the old value restored, or no value at all if there was none. A failed upgrade must not silently switch a machine to a different institution.

Install calls base.Install and then writes the institutionId parameter into the InstitutionId value under Software\Elmerix. Uninstall deletes that value. The Installer base class has a third entry point, Rollback. The framework calls it instead of Uninstall when a later step of the same installation fails. This class does not override it, so the write from Install is never undone. Nothing records what the value held before the write either, so even a correct rollback would have nothing to restore.

Take two examples. On a machine where the key exists but has no InstitutionId, an install with institutionId=42 that fails later leaves InstitutionId = "42" today. A machine that already has "17" from an earlier install ends up with "42" after the same failed run. After the fix, the first machine has no InstitutionId value after rollback, and the second has "17" again.

The Installer design already provides the place for this. The savedState dictionary passed to Install is persisted and handed back to Rollback. Before writing, Install reads the current value and stores it in savedState under a private key. The value stored is null when there was no value. Rollback then overrides the base method, calls base.Rollback first as the other overrides do, and looks at that entry. A null entry means delete the value with the existing DeleteFromRegistry. A string entry means write it back with the existing WriteToS2Registry. Both helpers keep their swallow-all error handling, so a registry problem during rollback does not turn a rollback into a second failure. That matches the promise in the header comment.

I considered making Rollback simply call DeleteFromRegistry, the same as Uninstall. That handles the fresh-machine case but still loses "17" in the upgrade case, so the previous value has to be captured. I also considered keeping the previous value in a field. The framework may run Install and Rollback in separate passes with a persisted state, so savedState is the only reliable carrier. Strings and null are safe to store there.

Reading needs a small helper alongside the write and delete helpers. It uses the same view selection, opens the key read-only because it only reads, and returns GetValue as a string. A missing key, a missing value, or any exception all come back as null. The edge case is a pre-existing value that is not a string. It reads as null and rollback would delete it. Install would already have replaced it with a string today, and this installer only ever writes strings, so I accept that. I note it in the helper's comment.

Rollback must not act when Install never reached the registry step. That happens, for instance, when base.Install threw. So it checks savedState.Contains for the entry and returns when it is absent, rather than treating a missing entry as "no previous value" and deleting something the run never touched. Hashtable-backed savedState keeps null values with Contains returning true, which is what separates "there was no value" from "we never recorded anything".

Some other cases need thought. When institutionId is not passed, the write throws and is swallowed. The recorded previous value is then written back unchanged on rollback, which is harmless. When the Software\Elmerix key is missing, the read gives null, the write is a no-op, and on rollback DeleteFromRegistry opens a null key and does nothing. Uninstall is left as it is, and the comments inside Install stay true. The header comment describes only install and uninstall and says both paths open the key writable. It needs updating to mention rollback and the read-only read. The new savedState key is a private static string next to the existing ones.

A test should run Install with a state dictionary against a key holding "17", then Rollback with the same dictionary, and expect "17". Starting from no value, it should expect the value to be absent. Calling Rollback with an empty dictionary should leave an existing value untouched.

@@ -1,8 +1,10 @@
 /*
  * Stores the institution id passed to the installer as a registry value under a fixed HKLM key,
- * and deletes that value again on uninstall. Both paths open the key writable, in the view
- * matching the OS bitness, and ignore any failure, so a registry problem never stops install or
- * uninstall.
+ * and deletes that value again on uninstall. Before writing, install records the value already
+ * present in the saved state, so a rolled-back install restores it, or deletes the value if there
+ * was none. Writes and deletes open the key writable, the read before install opens it read-only,
+ * all in the view matching the OS bitness, and any failure is ignored, so a registry problem never
+ * stops install, rollback or uninstall.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
             // When the parameter was not passed this is null; SetValue throws on it, and the catch
             // leaves the registry unchanged.
             var institutionValue = Context.Parameters["institutionId"];
+            // Remember what was there before so Rollback can put it back; null means no value existed.
+            savedState[PreviousInstitutionIdState] = ReadFromS2Registry(InstitutionId);
             WriteToS2Registry(InstitutionId, institutionValue);
 
         }
@@ -30,6 +34,35 @@
             base.Uninstall(savedState);
             DeleteFromRegistry(InstitutionId);
 
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            // Install records the entry only once it reaches the registry step; without it there
+            // is nothing of ours to undo.
+            if (!savedState.Contains(PreviousInstitutionIdState))
+                return;
+
+            var previousValue = savedState[PreviousInstitutionIdState] as string;
+            if (previousValue == null)
+                DeleteFromRegistry(InstitutionId);
+            else
+                WriteToS2Registry(InstitutionId, previousValue);
+        }
+
+        private string ReadFromS2Registry(string registryValue)
+        {
+            try
+            {
+                var registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+                using (var registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView).OpenSubKey(ElmerixRegistry))
+                {
+                    // A missing key or value, or a value that is not a string, reads as null.
+                    return registryKey?.GetValue(registryValue) as string;
+                }
+            }
+            catch (Exception) { return null; }
         }
 
         private void WriteToS2Registry(string registryValue, string valueToWrite)
@@ -64,5 +97,6 @@
 
         private static string InstitutionId = "InstitutionId";
         private static string ElmerixRegistry = @"Software\Elmerix";
+        private static string PreviousInstitutionIdState = "PreviousInstitutionId";
     }
 }
